The CSV round trip test never puts an import up against a stored session that differs from the one in the file. The first Overwrite pass goes into an empty session table, Append is checked while session 1 still matches the file, and Skip is only tried on riders, by its count. An import that handled the wrong record could therefore pass. I want the round trip, under both cultures, to show that with a locally changed session Skip and Append leave it alone, and Overwrite brings the file's values back. All present checks must stay.

The round trip brings riders and sessions into a fresh database with Overwrite, then runs sessions again with Append and riders again with Skip. After a reload, it checks sessions 1 and 2 for the same comment, rider, date and distance. The three conflict choices all appear, but what sets them apart is what happens to a record that is already there. The test hardly looks at that.

The cause is that the stored session and the file's session are identical at every step. The first Overwrite pass finds no session to replace, so it acts as a plain insert. When Append runs, session 1 already holds say "hi", then go and 12.5. If Append added session 2 and also wrote the file's values over session 1, the final loop would see exactly what it sees now and pass. Skip is never run on sessions, and for riders only SkipCount and the name of rider 2 are compared.

What is missing is a difference between the database and the file. Once the first pass is done, I change session 1 so that its comment is "edited here" and its distance is 3, and I store that. From then on, whatever is under ID 1 tells me which side won. I change the distance as well as the comment because the distance is the field whose text depends on the culture, so it is worth seeing it both preserved and restored.

The order matters: Skip first, then Append, then Overwrite. Skip must count 1, leave session 1 as edited and create no session 2. Append must count 1 and still leave session 1 as edited. Overwrite comes last because it destroys the edit the other two depend on. It also leads straight into the existing final loop, which expects the file's values under both IDs. That loop gains meaning: today it passes even if Overwrite cannot replace an existing session, whereas afterwards session 1 only matches if the replacement really happens.

With concrete values, suppose Skip wrongly replaced the record while still reporting the right number. Nothing in the present lines would notice, since sessions are never skipped. With the edited session in place, the check after Skip expects "edited here" and 3 but finds say "hi", then go and 12.5, so it fails at the step that caused it. A correct Skip leaves "edited here" and 3, and looking up ID 2 yields null.

Overwrite can be followed in the same way. If it left existing sessions untouched, the present test would still pass, because ID 1 is simply inserted on the first pass. In the new sequence ID 1 would still hold "edited here" and 3 when the loop asks for the file's comment and 12.5, and the test would fail. When Overwrite works, both IDs hold the file's values, and the two-session expectation of the loop remains as it is.

I considered a separate test with the conflict type as theory data, and decided against it. It would repeat the whole export setup, and it would need the conflict type in a public method signature, which only compiles if that type is public too; that would have to be checked first. Extending the round trip keeps everything in one place and gives both cultures for free. Under de-DE the file's distance is written as "12,5", so restoring it over a stored 3 goes through the decimal comma on a real replacement and not just on an insert.

The checks on a session now happen at several points, so the body of the loop becomes a small private helper that takes the ID, the expected comment and the expected distance. The rider ID 2 and the date 6 May 2024 stay fixed inside it, because the edit touches neither. No assertion from the loop is lost: comment, rider, date and distance are all still compared for both IDs. The comment about "12,5" moves up with the shortened loop, since it explains the 12.5 passed there.

Reading a session back needs a reload each time, for the reason the existing comment gives: the check should see what was stored and not only the rows in memory. A second helper does the reload and the lookup, and returns null where no session has the ID, which is what the check after Skip relies on. I keep the explicit reload before the rider name is compared, so that check does not come to depend on an earlier step. The import object now lives across several reloads; it probably works on the shared tables each time, but that is worth confirming when the test runs.

I assert only the counts the test already reads, SkipCount and AppendCount, and let the stored values speak for Overwrite. Riders keep their single Skip count; giving them the same treatment could follow later, but sessions are where Append and Overwrite meet on one ID. The header comment and the test's summary both describe the round trip, so they need to mention the edited session and the three choices.

@@ -1,5 +1,6 @@
 /*
- * Tests the CSV export and import of riders and sessions: a full round trip under two cultures,
+ * Tests the CSV export and import of riders and sessions: a full round trip under two cultures
+ * that also imports over an edited session with Skip, Append and Overwrite,
  * the reader's handling of empty and quoted fields, the date format the writer uses, and the setup
  * form's import button when the selector is closed. Each test that touches the database opens a
  * TestDatabase in a using block. The round trip exports from one TestDatabase and imports into a
@@ -20,9 +21,10 @@
     {
         /// <summary>
         /// Export a rider and a session, then import them into a fresh database the way the import
-        /// manager does: once with Overwrite (IDs kept), then sessions again with Append on the
-        /// conflicting ID and riders with Skip. The session comment holds quotes and a comma, and
-        /// under a decimal comma so does the distance.
+        /// manager does: once with Overwrite (IDs kept), then riders again with Skip. The session
+        /// is edited after the first pass and imported again with Skip, Append and Overwrite in
+        /// turn, so each choice meets a stored session that differs from the file's. The session
+        /// comment holds quotes and a comma, and under a decimal comma so does the distance.
         /// </summary>
         [Theory]
         [InlineData("en-US")]
@@ -89,10 +91,23 @@
                 };
                 import(ImportSTDB.ConflictType.Overwrite, ImportSTDB.ImportType.Rider, riderFile);
                 import(ImportSTDB.ConflictType.Overwrite, ImportSTDB.ImportType.Session, sessionFile);
-                // After the Overwrite pass, session 1 already exists. Append therefore adds the
-                // file's session as a new record, which is why the loop below finds both IDs 1 and
-                // 2.
+                // The first pass had no session to replace. With session 1 edited, the stored
+                // session differs from the file's, so each choice below leaves its own result.
+                DataRow edited = StoredSession(1);
+                edited[DBASession.getComment()] = "edited here";
+                edited[DBASession.getDistance()] = 3m;
+                Program.dbh.UpdateDBSession();
+                // Skip counts the file's session and leaves the edited one alone.
+                Assert.Equal(1, import(ImportSTDB.ConflictType.Skip, ImportSTDB.ImportType.Session, sessionFile).SkipCount);
+                AssertStoredSession(1, "edited here", 3m);
+                Assert.Null(StoredSession(2));
+                // Session 1 still exists. Append therefore adds the file's session as a new
+                // record, session 2, and leaves the edited one alone.
                 Assert.Equal(1, import(ImportSTDB.ConflictType.Append, ImportSTDB.ImportType.Session, sessionFile).AppendCount);
+                AssertStoredSession(1, "edited here", 3m);
+                // Overwrite replaces the edited session with the file's, which is why the loop
+                // below finds the same values under both IDs 1 and 2.
+                import(ImportSTDB.ConflictType.Overwrite, ImportSTDB.ImportType.Session, sessionFile);
                 // Each rider in the file already exists after the first pass, so Skip counts them.
                 // The test expects two.
                 Assert.Equal(2, import(ImportSTDB.ConflictType.Skip, ImportSTDB.ImportType.Rider, riderFile).SkipCount);
@@ -101,16 +116,10 @@
                 // rows.
                 Program.dbh.ReadDB(true);
                 Assert.Equal("Ann, the rider", new STHelper().GetRiderName(2));
+                // Under de-DE the distance is written as "12,5". Reading it back as 12.5 shows
+                // that export and import use the same culture.
                 foreach (int id in new[] { 1, 2 })
-                {
-                    DataRow s = Program.dbh.GetDS.Tables[Program.dbh.dbaSesh.TableName].Rows.Find(id);
-                    Assert.Equal("say \"hi\", then go", s[DBASession.getComment()]);
-                    Assert.Equal(2, s[DBARider.getRiderID()]);
-                    Assert.Equal(new DateTime(2024, 5, 6), s[DBASession.getDate()]);
-                    // Under de-DE the distance is written as "12,5". Reading it back as 12.5 shows
-                    // that export and import use the same culture.
-                    Assert.Equal(12.5m, Convert.ToDecimal(s[DBASession.getDistance()]));
-                }
+                    AssertStoredSession(id, "say \"hi\", then go", 12.5m);
 
                 // A file whose header is not the table's is refused as a whole.
                 File.WriteAllText(sessionFile, "SessionID,Datum\n1,2\n");
@@ -119,6 +128,23 @@
                 Assert.Throws<MissingFieldException>(() => imp.ReadCSV(sessionFile, ImportSTDB.ImportType.Session));
             }
             Directory.Delete(folder, true);
+        }
+
+        // Reloads the data and returns the session with this ID, or null if none is stored.
+        private static DataRow StoredSession(int ID)
+        {
+            Program.dbh.ReadDB(true);
+            return Program.dbh.GetDS.Tables[Program.dbh.dbaSesh.TableName].Rows.Find(ID);
+        }
+
+        // The rider and the date are the same for every session of the round trip.
+        private static void AssertStoredSession(int ID, string Comment, decimal Distance)
+        {
+            DataRow s = StoredSession(ID);
+            Assert.Equal(Comment, s[DBASession.getComment()]);
+            Assert.Equal(2, s[DBARider.getRiderID()]);
+            Assert.Equal(new DateTime(2024, 5, 6), s[DBASession.getDate()]);
+            Assert.Equal(Distance, Convert.ToDecimal(s[DBASession.getDistance()]));
         }
 
         /// <summary>
